The photo gift product screen keeps its page and selection between visits, but only as numbers. If the customer comes back to a different product group, the old numbers are applied to the new list. A short group can then open on an empty page with no paging controls, and a long one opens with a product checked that nobody chose.

Keep the page and selection only while the same product is still there. Otherwise start on the first page with the first product selected. Products, trackbar and arrows must always agree on one page that exists.

On activation the screen takes _productPageIndex as it stands, asks the controller for that page, checks a slot if _selectProductIndex falls on it, and then calls ChangePage with the same page. Both fields survive from the previous visit, and the comment there says they are only reset when leaving through HandlePrevious. Nothing asks whether the list behind those numbers is still the list they were taken from.

That is fine when the customer goes forward and comes straight back. It goes wrong when the screen is left some other way and opened again for another product group. The index is a position, and a position means nothing once the list has changed. The controller already supplies the current count and names, so the screen has what it needs to notice the difference.

Take a group of 13 products, with the customer on page 2 and slot 1 checked, so the selected index is 11. The next visit is for a group of 3 products. Today ChangePage stores page 2, finds that NumberOfPages is not above 1, and hides the trackbar and both arrows. It then asks for page 2 of a list that fits on page 0, which probably returns no names, so every slot is hidden. The customer has an empty screen and no control to page away from it.

With the new lines the same visit first compares names. Index 11 is not below 3, so SelectedProductName gives null, which differs from the name kept for the old product. Selection and page both go to 0, the three products appear with the first one checked, and the paging controls stay hidden because there is only one page.

Limiting the numbers to the new range would cure that case but not its quieter sibling. If the new group has 12 products, index 11 is valid, and the screen opens on page 2 with the last product checked. The customer never picked it, and Done would presumably go ahead with it. Only a comparison of the product itself catches this, so I keep the name beside the index and treat the pair as the selection.

I consider resetting on every activation, which is simpler. It would throw away the useful half of the present behaviour, namely that a customer returning to the same group finds the page and choice where they were left. With index 7 on page 1 and the same name still at index 7, the comparison succeeds, page 1 is shown again and slot 2 is checked, exactly as today.

The name has to be recorded wherever the selection can change. A click sets the index directly, so the click handler records it straight afterwards. For every other route I record it at the end of ChangePage, since activation ends in that call and the moves between attribute levels probably do too. Recording it there on an ordinary page turn is harmless: the index and the list are unchanged, so the same name is written again.

I read the name through ProductListName in both the recording and the comparison, rather than taking it from _productList in one of them. That way I do not depend on two controller calls returning identical strings. SelectedProductName checks the index against NumProductsInProductGroup first, because I would expect a lookup past the end to fail, and an empty group then simply yields null.

A matching name does not guarantee that the kept page is still valid. The customer may have selected something on page 0, paged on to page 3 and left, and the list may have become shorter since. So ChangePage itself now limits the page to the range from 0 to the last page. Its summary currently says that the index is not clamped and that callers rely on disabled buttons, which activation never did. With no products at all, NumberOfPages - 1 is -1 and the outer Math.Max brings the page back to 0.

The trackbar is the other place where page and products can drift apart. ChangePage sets Maximum and Value, and its own comment notes that setting the value may raise ValueModified, which calls ChangePage again. It calls this harmless because the page is the same. That holds for Value, but Maximum is set earlier, while the trackbar still carries the value of the previous list. If the control pulls its value down to a smaller maximum and raises the event, which I still have to check, the nested call arrives with a different page.

Suppose the bar stands at 4 and a new list has two pages. ChangePage(0) sets Maximum to 1, the nested call would store page 1 in _productPageIndex, and the outer call would carry on loading page 0 from its argument. The rows would show one page while the field, the bar and the arrows say another, and a click would be mapped to the wrong product. Ignoring ValueModified while the screen itself is moving the bar rules this out whatever the control does, and it also avoids rebuilding the rows for nothing.

For that reason I gather the trackbar and arrow handling into UpdatePager, which ChangePage calls once, after the rows are filled. Today it is split between the start and the end of ChangePage, with Value set twice. One method gives the flag a clear scope, and the finally makes sure that a failure in the control cannot leave the bar dead for the rest of the session. The customer's own drag does not go through UpdatePager, so it still pages as before.

The visible rules for the controls stay the same. They appear only with more than one page, the up arrow is disabled on page 0, and the down arrow is disabled on the last page. For three pages that gives lastPage 2, so page 1 has both arrows enabled and page 2 only the upper one. With an empty group the down arrow now ends up disabled instead of enabled, but it is hidden in that case anyway.

A test with a fake controller should pin down four visits: the same list again keeps page and selection; a shorter list opens on page 0 with the first product checked; a list of equal length with other names does the same; and a list that shrinks while the kept product stays in place opens on its last existing page. A fifth case should start high on a long list, move to a shorter one, and check that the rows, the trackbar value and the product mapped by a click all belong to page 0. Two groups that carry the same name at the same index will keep the selection, which I accept, since the product checked is then the one the customer chose by name.

@@ -3,7 +3,8 @@
  * the customer picks. The controller supplies the product names, prices, icons, descriptions and
  * count. The trackbar and the two arrow buttons all page through the list by calling ChangePage.
  * The selection is held as one global index across all pages, together with the shown page index,
- * and both persist between visits to the screen. Done and Back either move between attribute
+ * and both persist between visits to the screen as long as the selected product is still found at
+ * its index. Done and Back either move between attribute
  * levels held on the controller's stack or leave the screen through the base class. The
  * constructor must number the slots before any click can be mapped to a product.
  */
@@ -63,6 +64,15 @@
         /// Zero-based index of the page currently shown.
         /// </summary>
         private int _productPageIndex;
+        /// <summary>
+        /// Name of the product at the selected index, kept to recognise it on the next visit. Null
+        /// while there is no such product.
+        /// </summary>
+        private string _selectProductName;
+        /// <summary>
+        /// True while UpdatePager moves the trackbar, so that ValueModified is ignored.
+        /// </summary>
+        private bool _updatingPager;
         /// <summary>
         /// Product names for the current page, at most five, as returned by the controller's
         /// ProductsOnPage.
@@ -431,13 +441,12 @@
                 this.productGroupDescLabel.Visible = true;
                 this.productGroupDescLabel.DatabaseKey = MyController.ProductGroupDescriptionKey;
             }
-            // The page and selection are kept from the previous visit. They are only reset when
-            // leaving through HandlePrevious.
-            _productList = this.MyController.ProductsOnPage(_productPageIndex, _products.Length);
-            if (SelectedProductOnPage())
-            {
-                // For example, a kept selection of 7 while on page 1 checks slot 7 % 5 = 2.
-                _products[_selectProductIndex % _products.Length].Checked = true;
+            // The page and selection are kept from the previous visit only while the same product
+            // is still at the selected index. Any other list starts with its first product.
+            if (_selectProductName == null || SelectedProductName() != _selectProductName)
+            {
+                _selectProductIndex = 0;
+                _productPageIndex = 0;
             }
             ChangePage(_productPageIndex);
         }
@@ -525,6 +534,7 @@
             // 3 = 13. It must be computed after the old slot is unchecked, because the uncheck
             // above still needs the previous index.
             _selectProductIndex = _productPageIndex * _products.Length + ((PhotoGiftingProductXL)sender).ID;
+            _selectProductName = SelectedProductName();
         }
 
         private string _trackBar_PositionTextNeeded(object sender, int position)
@@ -567,7 +577,11 @@
         /// </summary>
         private void _trackBar_ValueModified(object sender, System.EventArgs e)
         {
-            this.ChangePage(_trackBar.Value);
+            // Only the customer's own move changes the page, not the one made by UpdatePager.
+            if (!_updatingPager)
+            {
+                this.ChangePage(_trackBar.Value);
+            }
         }
 
         private void buttonPagePrevious_Click(object sender, System.EventArgs e)
@@ -585,34 +599,17 @@
         /// <summary>
         /// ChangePage rebuilds all five slots from the controller for the given page. Slots past
         /// the end of the page are hidden. Each price, icon or description that comes back null is
-        /// hidden rather than shown empty. The page index is not clamped here, so callers rely on
-        /// the page buttons being disabled at the ends.
+        /// hidden rather than shown empty. A page outside the list is replaced by the nearest page
+        /// that exists, or by page 0 when the list is empty.
         /// </summary>
         private void ChangePage(int pageIndex)
         {
-            // Must be stored first, because SelectedProductOnPage below reads _productPageIndex
-            // rather than the argument.
-            _productPageIndex = pageIndex;
-            // The trackbar range is 0 to pages-1 and must be set before Value, so that the current
-            // page index falls inside the range.
-            if (NumberOfPages > 1)
-            {
-                _trackBar.Minimum = 0;
-                _trackBar.Maximum = NumberOfPages - 1;
-                _trackBar.Value = _productPageIndex;
-                _trackBar.Visible = true;
-                buttonPageNext.Visible = true;
-                buttonPagePrevious.Visible = true;
-            }
-            else
-            {
-                _trackBar.Visible = false;
-                buttonPageNext.Visible = false;
-                buttonPagePrevious.Visible = false;
-            }
+            // Must be stored first, because SelectedProductOnPage and UpdatePager below read
+            // _productPageIndex rather than the argument.
+            _productPageIndex = Math.Max(0, Math.Min(pageIndex, NumberOfPages - 1));
             // Asks the controller for at most five names. The number returned decides how many
             // slots are filled and shown.
-            _productList = this.MyController.ProductsOnPage(pageIndex, _products.Length);
+            _productList = this.MyController.ProductsOnPage(_productPageIndex, _products.Length);
             for (int i = 0; i < _productList.Count; i++)
             {
                 // Made visible again, because an earlier short page may have hidden this slot.
@@ -671,23 +668,51 @@
                 _products[_selectProductIndex % _products.Length].Checked = true;
             }
 
-            // Setting the trackbar value may raise ValueModified, which calls ChangePage again
-            // with the same page. This is harmless because the result is identical.
-            _trackBar.Value = _productPageIndex;
-            // Both buttons are enabled first, then the end checks below disable the one that has
-            // no page beyond it.
-            buttonPageNext.Enabled = true;
-            buttonPagePrevious.Enabled = true;
-            if (_productPageIndex == 0)
-            {
-                buttonPagePrevious.Enabled = false;
-            }
-            // The first and last pages each disable one button. With a single page both are
-            // disabled, though in that case they are already hidden above.
-            if (_productPageIndex == NumberOfPages - 1)
-            {
-                buttonPageNext.Enabled = false;
-            }
+            _selectProductName = SelectedProductName();
+            UpdatePager();
+        }
+        /// <summary>
+        /// Brings the trackbar and the two arrow buttons in line with the shown page. All three are
+        /// hidden unless there is more than one page.
+        /// </summary>
+        private void UpdatePager()
+        {
+            int lastPage = NumberOfPages - 1;
+            bool severalPages = lastPage > 0;
+            // A new range or value may raise ValueModified, possibly with a value left over from a
+            // longer list. The flag keeps that from changing the page.
+            _updatingPager = true;
+            try
+            {
+                // The range must be set before Value, so that the page index falls inside it.
+                if (severalPages)
+                {
+                    _trackBar.Minimum = 0;
+                    _trackBar.Maximum = lastPage;
+                }
+                _trackBar.Value = _productPageIndex;
+            }
+            finally
+            {
+                _updatingPager = false;
+            }
+            _trackBar.Visible = severalPages;
+            buttonPageNext.Visible = severalPages;
+            buttonPagePrevious.Visible = severalPages;
+            // The first and last pages each disable the button that has no page beyond it.
+            buttonPagePrevious.Enabled = _productPageIndex > 0;
+            buttonPageNext.Enabled = _productPageIndex < lastPage;
+        }
+        /// <summary>
+        /// Name of the product now at the selected index, or null when the list is too short.
+        /// </summary>
+        private string SelectedProductName()
+        {
+            if (_selectProductIndex < MyController.NumProductsInProductGroup)
+            {
+                return MyController.ProductListName(_selectProductIndex);
+            }
+            return null;
         }
         /// <summary>
         /// Recomputed from the controller on every read, so it follows the current product group
